The garage display tests say that a freshly built bike or rider stays hidden for about a second while it takes its pose. They only look right after it is built and again once that second is over. A model that pops into view early, still unposed, would pass. The tests should pin that a new garage bike, showroom bike and rider are still hidden late in that second. They should also cover a player who switches bikes again before the first one has appeared: the replacement must get its own full hidden second. The existing checks must all remain.

The rule these tests guard is about time: a model that has just been built is kept out of sight for roughly a second, so the player never sees it before it is posed. The present lines sample that rule at only two moments. In the rider case there is a wait of 0.1, a hidden check, a wait of 1 and a visible check. The showroom bike has the same 0.1 at the start and then waits 1.1. The garage bike has one hidden check and, one second later, one visible check.

Two samples prove that the model goes from hidden to shown, but say almost nothing about when. Suppose the rider's hiding shrank to 0.3 seconds. Under the present lines the check at 0.1 finds it hidden and the check at 1.1 finds it visible, so the test passes, although the rider stood in view unposed for most of the second. With a further look at 0.8, the same rider is already visible and the test fails. A rider that really appears at 1.0 passes both ways: hidden at 0.1 and 0.8, visible at 1.1.

I want that extra look in all three places, and the same three steps each time: hidden now, wait 0.7, still hidden. That is worth one small helper, StaysHidden, placed beside Visible because it builds directly on it. I choose 0.7 because it follows the 0.1 the cases already spend, which puts the second look at 0.8. That is late enough to catch a clearly shortened delay and still leaves 0.2 before the full second. A look at 0.95 would be sharper, but frame rounding in the simulated waits could probably tip it over.

The helper deliberately stops before the visible check. The showroom case waits 1.1 where the other two wait 1, and I do not want to shift either moment just to make them uniform. Each caller keeps its own remainder: 0.3 for the garage bike and the rider, 0.4 for the showroom bike. The sums stay at 1 and 1.1, so the visible checks fall where they do today, and no existing check is lost or relaxed. The alternative of passing the remainder into the helper would only hide that difference behind an argument.

The second gap is a change of mind. In the lines I am working on, each hiding is left to run its course before anything else happens. A player flicking through bikes does not wait, and this is where a delay is easiest to get wrong: if the timer belongs to the garage and not to the model, the first bike's timer can uncover the second bike early. So I add a case that equips Bike07, waits 0.6, checks that it is the model on the spot and still hidden, and then equips Bike01 again.

The numbers there are chosen to separate the two behaviours. After the second switch the case waits 0.1, confirms that the passed-over bike is gone and that a PreMotobike01 model stands in its place, and then calls StaysHidden. Its late look comes 0.8 after the second switch, which is 1.4 after the first. A timer left over from Bike07 would have run out at 1.0, so a bike uncovered by it is caught. A bike with its own second is still hidden at that point and visible after the remaining 0.3.

This case states an expectation that nothing in these lines exercises yet. The garage probably times each model separately, but that still has to be checked by running it. If it fails, I would treat that as a real flaw in the display and not bend the test, since an unposed bike on screen is exactly what the hiding is there to prevent.

For the rider I keep looking the model up on its spot for the final check, as the case does now, so the check still concerns whatever stands there at that moment. Visible itself stays as it is: it reads the first skinned renderer it finds, and widening that is a separate question from timing. The cost is small, because the three existing cases wait no longer in total than before, and only the new case adds simulated time.

@@ -27,6 +27,14 @@
     }
 
     static bool Visible(GameObject model) { return model.GetComponentInChildren<SkinnedMeshRenderer>().enabled; }
+
+    /// <summary>A model built 0.1 s ago is hidden, and still is 0.7 s later: it may only show after a second.</summary>
+    void StaysHidden(GameObject model)
+    {
+        Assert.False(Visible(model));
+        Run("wait 0.7");
+        Assert.False(Visible(model));
+    }
 
     public override void Dispose()
     {
@@ -64,8 +72,8 @@
         Assert.True(bike == null);
         bike = Model("BikePosition");
         Assert.StartsWith("PreMotobike07", bike.name);
-        Assert.False(Visible(bike));
-        Run("wait 1");
+        StaysHidden(bike);
+        Run("wait 0.3");
         Assert.True(Visible(bike));
 
         // The dealer shows its pick on the showroom spot, with the camera there.
@@ -78,8 +86,8 @@
         Run("wait 0.1");
         GameObject shown = FindShowroomBike();
         Assert.Equal(Obj("Garage/Showroom").transform.position, shown.transform.position);
-        Assert.False(Visible(shown));
-        Run("wait 1.1");
+        StaysHidden(shown);
+        Run("wait 0.4");
         Assert.True(Visible(shown));
     }
 
@@ -116,9 +124,31 @@
         Tap("GarageButtons/Customize", "Customize/TabCostume", "Customize/MonsterCustomizeCostumes2/Wrap/Costume1");
         Run("wait 0.1");
         Assert.True(rider == null);
-        Assert.False(Visible(Model("BikerPosition")));
-        Run("wait 1");
+        StaysHidden(Model("BikerPosition"));
+        Run("wait 0.3");
         Assert.True(Visible(Model("BikerPosition")));
+    }
+
+    [Fact]
+    public void ABikeSwitchedAgainBeforeItShowsLeavesTheNextOneItsOwnHiddenSecond()
+    {
+        BootGarage("Bike01", "Bike07");
+        Bikes.EquipVehicle("Bike07");
+        Run("wait 0.6");
+        GameObject passedOver = Model("BikePosition");
+        Assert.StartsWith("PreMotobike07", passedOver.name);
+        Assert.False(Visible(passedOver));
+
+        // Back to the first bike: the second begun for the other one runs out meanwhile and
+        // must not show this one early.
+        Bikes.EquipVehicle("Bike01");
+        Run("wait 0.1");
+        Assert.True(passedOver == null);
+        GameObject bike = Model("BikePosition");
+        Assert.StartsWith("PreMotobike01", bike.name);
+        StaysHidden(bike);
+        Run("wait 0.3");
+        Assert.True(Visible(bike));
     }
 
     [Fact]
